When the login record for outgoing messages cannot be filled, Init only returns false. The calling code cannot tell whether the sender ID, account, password or machine name was empty, so it cannot react to the particular gap or tell an operator what to set. The log is the only source, and it misleads: an empty machine name is logged as a missing password.

Callers should be able to ask, after Init, which required values it found empty, without being able to alter that answer. The log should name the machine name correctly. Init's result and the stored record must stay as they are.

Init fills one record and folds every check into a single flag, bRetStatus. An empty sender ID, account, password or machine name each sets it to false, and nothing else leaves the method except log lines. A caller that gets false therefore knows that something is missing but not what. The knowledge exists at the moment of each check and is then thrown away.

The log does not fully make up for this. The machine name check writes that m_loginInformationType.password is not configured, which is the same text as the check just above it. Someone reading the log after an empty machine name would go and look at the password setting, which may be perfectly fine. Since the whole point is to say which value is absent, I correct that text to name MachineName. The other messages already name the right thing, so they keep their wording.

I want the answer to be something code can branch on, so I use a small enum, LoginValue, with one member per required value, rather than strings. A caller can then compare against LoginValue.Account without copying a literal, and a typo fails at compile time. I nest it in MessageFunctions because it only has meaning together with this Init, and nesting keeps a rather general name out of the namespace.

The obvious alternative is to compute the answer on demand by looking at the stored record for empty fields. That goes wrong for the sender ID: without one, the other fields are not filled at all, as the comment above that check says. Inspecting the record would then report all four values as missing although the account and password may be configured, and would send an operator after settings that are fine. Recording at the point of each check reports only what Init really looked at and found empty.

The second reason for recording is that the record is not under this class's control once Init is done. The LoginInformationType setter stores whatever it is given, and the getter hands out the object itself. Code in the agent worker takes the record from the shared instance in just that way. I therefore define the new property, MissingValues, as the outcome of Init and not as a running judgement on the record. The setter stays as it is, and the comment on the property says that replacing the record does not touch the list.

The list has to start afresh with each fill, otherwise a value that was missing once would still be reported after it has been configured. I replace it right beside the line that creates the new loginInformationType, so the record and the findings about it begin together. I assign a new List instead of clearing the old one, because the property returns a read-only wrapper: a caller that kept the wrapper from an earlier call keeps that earlier answer rather than seeing it change under its hands. The wrapper also keeps callers from adding or removing entries.

Take an agent with a valid sender ID, an account of "agent7", an empty Serial and a machine name of "PC01". Today Init returns false, logs the password error, and the caller learns nothing further. With the new lines it returns false with the same log text, and MissingValues holds exactly one entry, Password. If instead the account and Serial are both set but the machine name comes back empty, today's log claims that the password is not configured; afterwards it names MachineName and the list holds MachineName alone.

With an empty sender ID, the list holds only SenderID even if the account is empty too, because the account is never looked at in that case. That is a limit callers should know about: after fixing the sender ID, a second Init may report something new. I write this on the property rather than change what Init fills, since filling more of the record would alter what callers receive today.

An empty list is not proof of a complete record. It is empty before the first Init, and an exception in the middle of a fill probably ends in false with whatever had been found up to then. The boolean result stays the authority on success, and the list only explains a false one. The comment on the property states both points, so nobody is tempted to use the list in place of the return value.

A test should pin down the order and content of the list: account and password both empty give Account then Password; a missing sender ID gives SenderID alone; a complete configuration gives true and an empty list. It should also run Init twice with a value supplied in between and check that the second list is empty while a list kept from the first call still has its entry. Finally, attempting to add to the returned list should throw NotSupportedException.

@@ -3,9 +3,11 @@
  * singleton, the account and password from the agent's HTTP configuration, and the machine name
  * from the environment. Init does the filling and returns false if a required value is missing.
  * LoginInformationType exposes the stored record and lets callers replace it. Unlike
- * GenerateLoginInformation, this record gets no userName.
+ * GenerateLoginInformation, this record gets no userName. MissingValues tells which required
+ * values Init found empty.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 using FenbeRex.ZendaNex.Error;
@@ -20,7 +22,35 @@
     /// </summary>
     public class MessageFunctions
     {
+        #region Types
+
+        /// <summary>
+        /// The values that Init requires for the login information
+        /// </summary>
+        public enum LoginValue
+        {
+            /// <summary>The sender ID, taken from the machine ID</summary>
+            SenderID,
+
+            /// <summary>The account from the agent's HTTP configuration</summary>
+            Account,
+
+            /// <summary>The password from the agent's HTTP configuration</summary>
+            Password,
+
+            /// <summary>The machine name from the environment</summary>
+            MachineName
+        }
+
+        #endregion // Types
+
         #region Members
+
+        /// <summary>
+        /// Holds the required values that Init found empty. Each fill starts a new list, so a list
+        /// handed out earlier does not change.
+        /// </summary>
+        private List<LoginValue> m_lstMissingValues = new List<LoginValue>();
 
         /// <summary>
         /// Holds the login information release for servlet processing
@@ -53,6 +83,8 @@
                     // The record is replaced before any check, so after a failed Init the property
                     // returns this partly filled object, not the previous one.
                     m_loginInformationType = new loginInformationType();
+                    // The findings belong to this record, so they start again with it
+                    m_lstMissingValues = new List<LoginValue>();
                     // Get the fenberex configuration
                     FenbeRex.ZendaNex.AgentConfiguration.AgentConfig objAgentConfig = CSingleton<FenbeRex.ZendaNex.AgentConfiguration.AgentConfig>.CreateInstance();
                     // Machine ID
@@ -63,6 +95,7 @@
                     // false.
                     if (String.IsNullOrEmpty(m_loginInformationType.SenderID))
                     {
+                        m_lstMissingValues.Add(LoginValue.SenderID);
                         Log4cplus.WARN_LogMessage(String.Format("The agent don't have ID value"));                    
                         bRetStatus = false;
                     }
@@ -76,6 +109,7 @@
                         if (String.IsNullOrEmpty(m_loginInformationType.account))
                         {
                             Log4cplus.ERROR_LogMessage(String.Format("Error: m_loginInformationType.account is not configured"));
+                            m_lstMissingValues.Add(LoginValue.Account);
                             bRetStatus = false;
                         }
 
@@ -83,12 +117,14 @@
                         if (String.IsNullOrEmpty(m_loginInformationType.password))
                         {
                             Log4cplus.ERROR_LogMessage(String.Format("Error: m_loginInformationType.password is not configured"));
+                            m_lstMissingValues.Add(LoginValue.Password);
                             bRetStatus = false;
                         }
                         m_loginInformationType.MachineName = System.Environment.MachineName;
                         if (String.IsNullOrEmpty(m_loginInformationType.MachineName))
                         {
-                            Log4cplus.ERROR_LogMessage(String.Format("Error: m_loginInformationType.password is not configured"));
+                            Log4cplus.ERROR_LogMessage(String.Format("Error: m_loginInformationType.MachineName is not configured"));
+                            m_lstMissingValues.Add(LoginValue.MachineName);
                             bRetStatus = false;
                         }
 
@@ -119,6 +155,19 @@
             get { return m_loginInformationType; }
             set { m_loginInformationType = value; }
         }  
+
+        /// <summary>
+        /// The required values that Init found empty when it last filled the record, in the order
+        /// it checked them. The list is read-only.
+        /// </summary>
+        public IList<LoginValue> MissingValues
+        {
+            // Explains a false result of Init but does not replace it: the list is also empty
+            // before the first Init, and after an exception it holds only what was found until
+            // then. A missing sender ID is reported alone, because the other values are not
+            // looked at in that case. Setting LoginInformationType does not change the list.
+            get { return m_lstMissingValues.AsReadOnly(); }
+        }
         #endregion // Public Properties
     }
 }
